Image button cells in our grids give no feedback to the mouse. An enabled cell looks the same at rest, under the pointer and while being clicked, and a state assigned from code only shows once something else repaints the cell.

Enabled cells should look highlighted under the pointer and pushed in while the left button is held, then return to normal when the pointer leaves. Changes to Enabled or ButtonState should appear at once, and a hot or pressed state set from code should get the same look. Disabled cells must look and behave as they do now.

The cell already has the vocabulary for a live button. It holds a PushButtonState, it has separate fields for the hot, normal and disabled images, and it even has an offset field. What it lacks is anything that connects those to the pointer. The state moves when somebody assigns Enabled or ButtonState, and neither setter does more than store a value.

The drawing side has the matching gap. The last step of Paint builds a rectangle and draws ButtonImage into it, with no regard for whether the button is pressed. The delete cell also loads the same icon for normal, disabled and hot, so even a correctly tracked hot state would look no different. Tracking the mouse alone is therefore not enough; the hot and pressed states need a visible form as well.

For tracking, I override the cell's own OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. The alternative is to have each form subscribe to grid events and push ButtonState into the cells, but that repeats the same handlers wherever such a column is used. The cell knows its own state and receives these calls from the grid anyway. Each override calls the base first, so whatever the Krypton cell does with the mouse still happens.

The transitions are small. Entering gives Hot, pressing the left button gives Pressed, releasing it gives Hot again, and leaving gives Normal. The release only acts when the state is still Pressed. If the pointer leaves with the button down and comes back, the cell shows Hot rather than Pressed. A native button would show the pressed look again, but that needs a second flag and a reliable way to learn of a release outside the cell, which I don't think is worth it for an icon.

Disabled cells must not join in. Setting ButtonState leaves the enabled flag alone, so a caller can put an enabled cell into the Disabled state by hand. Checking only the flag would let the next pointer entry turn that cell Hot. TracksMouse therefore requires the flag and a state other than Disabled. It also covers a cell that gets disabled while the button is down: the later release finds tracking off and leaves the Disabled state alone.

Rows add one more condition. A DataGridView can let many rows share one set of cells, and such a cell has a RowIndex of -1. Marking it Hot would light up every row that shares it, so TracksMouse also asks for a real row index. Cells reached through the Rows indexer belong to their own row, which is probably how callers enable them. The same test covers a cell whose row is removed by its own click, since it no longer has a row in the grid.

Repainting belongs in one place. SetButtonState compares the new state with the old one, stores it, and invalidates just this cell if it sits in a grid row. Both public setters go through it, so enabling a cell from code shows at once instead of waiting for an unrelated repaint. The comparison matters as well: code that assigns Enabled during formatting or painting would otherwise invalidate on every pass and keep the grid repainting forever.

I keep the rule that assigning Enabled as true resets the state to Normal, even for a cell that is already enabled. The comment beside it states this outright and callers may rely on it. The consequence is that a handler which assigns Enabled on each repaint will cancel the highlight; it settles after one extra repaint, because the second assignment finds the state unchanged.

For the pressed look I use the existing offset field and move the image right and down. Take the example in the comments, a 30 by 24 cell at (100, 50). The image sits at (104, 54) and measures 22 by 16. Today a pressed cell draws it at exactly that spot. With an offset of 2 it draws at (106, 56), so its right edge is 128 in a cell ending at 130 and its bottom edge is 72 in a cell ending at 74. It stays inside, clear of the border.

For the hot look I brighten the image while drawing it, through a ColorMatrix that adds 0.2 to red, green and blue. A channel of 100 is drawn today as 100 and becomes 151; a channel of 230 goes to 255, because the result is capped. Alpha is untouched, so transparent areas stay transparent. Making a brightened bitmap in LoadImages would be the other route, but each cell loads its own images, so a long grid would carry an extra bitmap per row only to show one of them at a time.

A cell that supplies a real hot image should have it drawn as supplied. I take sharing as the signal: if the image drawn in the Hot state is the same instance as the normal one, the cell has no hot picture of its own and gets brightened. That is why the delete cell changes to load its icon once and assign it to all three fields. Its separate loads give no assurance of a common instance, so the comparison might miss. The magnifier cell already assigns its normal image to the other two fields, so it needs nothing.

Some effects reach callers. Code that sets ButtonState to Hot or Pressed by hand now sees the brightened or shifted image, whether or not the cell is enabled, because the drawing follows the state. Any other cell class that loads equal but separate images for hot and normal simply gets no brightening, though it still gets the pressed shift and the tracking.

The program has a form with a delete column, btnExcluir, built from the delete column class. Cells start disabled, so unless that form enables them, which still has to be checked, its icons look as they do today and gain feedback only once Enabled is set. I don't change that starting state here, since it would alter what Enabled reports to existing code.

A test should host the column in a grid, enable one cell and drive the enter, down, up and leave calls through a small subclass, expecting Hot, Pressed, Hot and Normal in turn. It should repeat the sequence on a disabled cell, and on an enabled cell whose ButtonState is set to Disabled, and expect Disabled throughout. A right-button press should leave Hot in place. Painting into a bitmap can then confirm the two-pixel shift and the brighter pixels, and that a disabled delete icon is drawn in its usual place without brightening.

@@ -3,9 +3,12 @@
  * the button's state. Concrete cells supply their images through LoadImages, and the two column
  * classes install those cells as templates. A cell starts disabled, so it shows its disabled image
  * until Enabled is set. Enabled and ButtonState share one state field: setting Enabled overwrites
- * the state, but setting ButtonState leaves the enabled flag alone.
+ * the state, but setting ButtonState leaves the enabled flag alone. An enabled cell also follows
+ * the mouse: it is Hot under the pointer and Pressed while the left button is held. A cell without
+ * a hot image of its own is brightened when hot, and a pressed cell draws its image shifted.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms.VisualStyles;
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -22,7 +25,19 @@
         protected Image _buttonImageHot;
         protected Image _buttonImageNormal;
         protected Image _buttonImageDisabled;
+        // How many pixels the image moves right and down while the button is pressed. It has to stay
+        // below the 4 pixels that Paint leaves around the image, or the image would cross the border.
         int _buttonImageOffset;
+        // Brightens red, green and blue by a fifth of the full scale. Alpha is left alone, so the
+        // transparent parts of an icon stay transparent.
+        static readonly ColorMatrix _hotColorMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 1, 0, 0, 0, 0 },
+            new float[] { 0, 1, 0, 0, 0 },
+            new float[] { 0, 0, 1, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
+        });
 
         //This method loads images and needs to be overridden by subclasses
         public abstract void LoadImages();
@@ -47,7 +62,7 @@
                 _enabled = value;
                 // Only true maps to Normal and false forces Disabled, so re-enabling a cell drops
                 // any Hot or Pressed state.
-                _buttonState = value ? PushButtonState.Normal : PushButtonState.Disabled;
+                SetButtonState(value ? PushButtonState.Normal : PushButtonState.Disabled);
             }
         }
 
@@ -58,7 +73,7 @@
             get { return _buttonState; }
             set
             {
-                _buttonState = value;
+                SetButtonState(value);
             }
         }
 
@@ -87,6 +102,63 @@
             } // ButtonImage
         }
 
+
+        //Tells whether the mouse may change the button state
+        private bool TracksMouse
+        {
+            get
+            {
+                // ButtonState can be Disabled while the enabled flag is still true, so both are
+                // checked. A cell of a shared row has no row index and stands for many rows, so
+                // it must not light up for one of them.
+                return _enabled && _buttonState != PushButtonState.Disabled && RowIndex >= 0;
+            }
+        }
+
+        //Changes the button state and repaints the cell
+        private void SetButtonState(PushButtonState state)
+        {
+            // Repainting only on a real change keeps code that assigns the state while the grid
+            // is painting from causing endless repaints.
+            if (_buttonState == state)
+                return;
+
+            _buttonState = state;
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
+
+        //Mouse handling
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            if (TracksMouse)
+                SetButtonState(PushButtonState.Hot);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // Leaving also cancels a press; coming back with the button held shows Hot.
+            if (TracksMouse)
+                SetButtonState(PushButtonState.Normal);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && TracksMouse)
+                SetButtonState(PushButtonState.Pressed);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The pointer is still over the cell, so a finished press goes back to Hot.
+            if (e.Button == MouseButtons.Left && TracksMouse &&
+                _buttonState == PushButtonState.Pressed)
+                SetButtonState(PushButtonState.Hot);
+        }
 
         //Overrides the paint method
         protected override void Paint(Graphics g,
@@ -142,9 +214,33 @@
             // / 2 = 104 and y = 50 + (24 - 16) / 2 = 54, which leaves 4 pixels on every side.
             int y = cellBounds.Top + (cellBounds.Height - height) / 2;
 
-            Rectangle r = new Rectangle(x, y, width, height);
             // The image is drawn last, after the background and border, so it sits on top of both.
-            g.DrawImage(ButtonImage, r);
+            DrawButtonImage(g, new Rectangle(x, y, width, height));
+        }
+
+        //Draws the image for the current state, shifted when pressed and brightened when hot
+        private void DrawButtonImage(Graphics g, Rectangle r)
+        {
+            Image image = ButtonImage;
+
+            if (_buttonState == PushButtonState.Pressed)
+                r.Offset(_buttonImageOffset, _buttonImageOffset);
+
+            // Sharing one instance between hot and normal means the cell has no hot image of its
+            // own. A separate hot image is drawn just as the subclass supplied it.
+            if (_buttonState == PushButtonState.Hot && ReferenceEquals(image, _buttonImageNormal))
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(_hotColorMatrix);
+                    g.DrawImage(image, r, 0, 0, image.Width, image.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                g.DrawImage(image, r);
+            }
         }
 
     }
@@ -166,11 +262,11 @@
     {
         public override void LoadImages()
         {
-            // One resource serves all three states, so the cell looks the same whether it is
-            // enabled, hot or disabled.
+            // One instance serves all three states. The cell looks the same enabled or disabled,
+            // and sharing the instance makes the base class brighten it when hot.
             _buttonImageNormal = Properties.Resources.iconDelete32;
-            _buttonImageDisabled = Properties.Resources.iconDelete32;
-            _buttonImageHot = Properties.Resources.iconDelete32;
+            _buttonImageDisabled = _buttonImageNormal;
+            _buttonImageHot = _buttonImageNormal;
         }
     }
 
